When a guest has joined the realm and presses Refresh players, the panel throws away everything it is showing. While the refresh runs, the realm details and the refresh button disappear and the Join button reads Connecting…. If the refresh fails, the panel falls back to the not-joined state: the refresh button is gone, and the error says the realm did not admit the session. A brief hiccup while refreshing should not look like a lost session. The last view should stay visible with a retry available. Join behaviour should stay as it is.

ReadView serves both buttons. Join calls it with true and Refresh with false. Apart from picking the client method, it treats both cases the same. It sets busy, clears error, sets view to null, then awaits either JoinAsync or RefreshAsync. The rendering depends on view being non-null: the whole result section, including the Refresh players button, renders only when view is not null. The Join button label is busy ? "Connecting…" : view is null ? "Join guest realm" : "Rejoin guest realm". So clearing view at the start of every read has effects for a refresh that make sense only for a join.

Here is the cause. A refresh reads the same session the panel already has. Nothing about the session changes before the answer arrives, yet the code discards the last good view first. If RefreshAsync then throws one of the four caught exception types, view is still null when the finally block clears busy. The section stays hidden, so there is no Refresh button to try again with. The Join button reads Join guest realm as if nothing had been joined. The only message is the join message, "The hosted guest realm did not admit this session…", which describes the wrong action.

Take a concrete case. The panel holds a view with OtherPlayers ["a", "b"], and RefreshAsync throws HttpRequestException. Today the result is view null and error set to the join message. The Join button reads Join guest realm, and no section or Refresh button appears. After the fix, view still holds the earlier realm details and ["a", "b"], and the Refresh players button is enabled again. The Join button reads Rejoin guest realm. The error is a separate refresh message saying the last view received is still shown.

The fix is to clear view only when join is true. For a join the old clearing stays correct. A new join may pick a different worldType and replaces the session, so the old details no longer describe anything. After a failed join, falling back to Join guest realm is still right. For a refresh, view is replaced only when RefreshAsync returns. The existing ternary already assigns view only on success, because an exception skips the assignment. That ternary can stay as it is.

I considered keeping the old view for joins as well, so the screen never goes blank. I rejected it. After a rejoin to a different world type, keeping the previous realm's seed and position on screen would be misleading, and it would change the Join behaviour the task asks to keep. I also considered leaving the view alone and only rewording the error. That would still remove the refresh button, which is the real gap.

Keeping the section up during a refresh exposes a second problem. The Join button's label checks only busy, so during a refresh it would read Connecting… while the panel is refreshing, not connecting. I add a joining flag, set from the join argument next to busy and cleared in the finally block. The Join label becomes busy && joining ? "Connecting…" : …. During a refresh the label therefore falls through to Rejoin guest realm, while the disabled attribute still uses busy and keeps the button inert. The Refresh players button, now visible during its own request, reads Refreshing… when busy && !joining. During a join the section is hidden anyway, because view was cleared.

The error text splits in two. The catch block picks JoinFailed or RefreshFailed by join. I move the existing join message into a constant with exactly the same wording, so a failed join shows the same text as today. The refresh message tells the user the shown view may be stale and offers retry or rejoin. The exception filter stays the same: the same four types are caught, and anything else still escapes with busy, and now joining, reset in finally.

Edge cases. The busy guard still drops a second call, so joining cannot be overwritten mid-request. The select and both buttons stay disabled while busy. If the panel is disposed during a refresh, the cancelled token produces a TaskCanceledException. That sets the refresh message on a component that no longer renders, which matches today's behaviour for a join. A refresh that succeeds simply replaces view, and the error was already cleared at the start.

Several comments have to follow the code. The doc comment on view claimed the section disappears during every read and stays hidden after any failure, and the file header said ReadView clears the old view. Both need to say that only a join clears it. The comment in the catch block should mention both messages and the joining reset. The comment above the Join label should describe the new label rules. The comment on the error paragraph, that error is set only in the catch block and cleared when the next read starts, stays true. The two call sites that open this component pass no parameters, so nothing changes for them.

A test should render the panel with a client whose RefreshAsync throws HttpRequestException after a successful JoinAsync. It should assert that the section, the Refresh players button and the Rejoin guest realm label remain, and that the alert shows the refresh message. A second case should hold RefreshAsync pending and check that the labels read Refreshing… and Rejoin guest realm. A failed join should still yield no section, Join guest realm and the original join message.

@@ -1,10 +1,11 @@
 /*
  * Interactive server panel that joins or refreshes a guest session through the injected
  * HostedGuestClient025 and shows the GuestRealmView025 it returns. Both buttons lead to ReadView.
- * ReadView uses the busy flag to ignore a call while another runs, clears the old view and error,
- * and awaits the client with the component's cancellation token. It turns a set of network and
- * data errors into a fixed message. Rendering reads view, error and busy, and disables the
- * controls while a request runs. Dispose cancels that token so a pending request is told to stop
+ * ReadView uses the busy flag to ignore a call while another runs, clears the error and, for a
+ * join only, the old view, and awaits the client with the component's cancellation token. It
+ * turns a set of network and data errors into a fixed message for a failed join or a failed
+ * refresh. Rendering reads view, error and busy, and disables the controls while a request runs.
+ * Dispose cancels that token so a pending request is told to stop
  * when the panel goes away.
  */
 using System;
@@ -22,12 +23,20 @@
 public class HostedGuestPanel025 : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Null before the first successful read and during every read. So the result section, refresh
-    /// button included, disappears while loading and stays hidden after a failure.
+    /// Null before the first successful join, during a join and after a failed join. A refresh
+    /// keeps the current view on screen while it runs and leaves it in place when it fails, so the
+    /// refresh button stays available for another try.
     /// </summary>
     GuestRealmView025? view;
     string? error;
     bool busy;
+    /// <summary>
+    /// True while the running read is a join, false while it is a refresh. Only meaningful while
+    /// busy is set; it lets each button show its own progress label.
+    /// </summary>
+    bool joining;
+    const string JoinFailed = "The hosted guest realm did not admit this session. Check that the matching CWOE guest service is available, then try again.";
+    const string RefreshFailed = "The player list could not be refreshed. The last view received is still shown; try again, or rejoin the guest realm.";
     /// <summary>
     /// One source for the panel's whole lifetime, shared by every request; only Dispose cancels it.
     /// </summary>
@@ -50,8 +59,11 @@
         // client request outstanding.
         if (busy) return;
         busy = true;
+        joining = join;
         error = null;
-        view = null;
+        // A join replaces the session, so the old view no longer describes it. A refresh reads the
+        // same session, so its last view stays on screen until a newer one arrives.
+        if (join) view = null;
         try
         {
             view = join
@@ -62,13 +74,15 @@
                                    or System.IO.InvalidDataException
                                    or System.Text.Json.JsonException)
         {
-            // Only the four listed exception types become this message. Any other exception leaves
-            // the handler, though the finally block still clears busy.
-            error = "The hosted guest realm did not admit this session. Check that the matching CWOE guest service is available, then try again.";
+            // Only the four listed exception types become one of these messages. Any other exception
+            // leaves the handler, though the finally block still clears busy and joining. A failed
+            // refresh keeps the view it started with, so its message says the view may be stale.
+            error = join ? JoinFailed : RefreshFailed;
         }
         finally
         {
             busy = false;
+            joining = false;
         }
     }
 
@@ -113,9 +127,10 @@
         builder.AddAttribute(18, "class", "btn btn-primary");
         builder.AddAttribute(19, "disabled", busy);
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Join));
-        // Because ReadView clears view, the label reads Connecting… during a read. After a failure
-        // it reads Join guest realm, and once a view is held it reads Rejoin guest realm.
-        builder.AddContent(21, busy ? "Connecting…" : view is null ? "Join guest realm" : "Rejoin guest realm");
+        // The label reads Connecting… only while a join runs. During a refresh the view is still
+        // held, so the disabled button keeps reading Rejoin guest realm. After a failed join it
+        // reads Join guest realm, and once a view is held it reads Rejoin guest realm.
+        builder.AddContent(21, busy && joining ? "Connecting…" : view is null ? "Join guest realm" : "Rejoin guest realm");
         builder.CloseElement();
 
         if (view is not null)
@@ -162,7 +177,8 @@
             builder.AddAttribute(50, "class", "btn btn-secondary");
             builder.AddAttribute(51, "disabled", busy);
             builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
-            builder.AddContent(53, "Refresh players");
+            // The section stays up during a refresh, so this button shows the refresh's progress.
+            builder.AddContent(53, busy && !joining ? "Refreshing…" : "Refresh players");
             builder.CloseElement();
 
             builder.CloseElement();
